Clutter patches whose definition uses a visual prefab never thin out with distance. Instanced clutter fades to a shrinking share of its instances as the camera moves away from the patch edge. Prefab-based clutter instead keeps every spawned copy active at any range, so a field of such patches costs the same far away as up close.

Spawned visuals should thin out gradually with distance, the same way instanced clutter does. They should use the definition's own LOD range when a mesh supplies one and a sensible fixed range otherwise. An erase rebuild should not make distant visuals pop back in.

Today LateUpdate returns at once when `_sets` is null. When a definition has a `Visual`, BuildSets calls BuildVisuals and returns before it creates any draw sets. For prefab-based clutter `_sets` therefore stays null. The per-frame LOD logic, which computes a fraction from `source.UseLod`, `LodMin`, `LodMax` and the distance to the patch edge and draws only a prefix of the instances, never runs for those patches. BuildVisuals instantiates one copy per visible instance under a `visuals` child and leaves every copy active for the patch's lifetime.

The cause is structural, not a bug in the thinning math. The whole LOD path lives inside the instanced draw loop and reads its parameters from a `DrawSet`. The visual path has neither, so it has no distance handling at all.

I want spawned visuals to follow the same model as the sets. A target fraction comes from the distance to the patch edge. It snaps on first use and otherwise moves toward the target at most 1 per second through `Mathf.MoveTowards` with `Time.deltaTime`. Only a prefix of the instances in generation order stays visible. Keeping a prefix matters here just as it does for the matrices. ClutterScatter walks offset low-discrepancy sample points, so any prefix is spread evenly over the disc rather than bunched on one side. Dropping instances from the end of the list thins the patch uniformly.

To do that I need the spawned objects in order. BuildVisuals currently drops the `Instantiate` result after setting its scale. It will now append each copy to a list and record how many leading entries are active. A new method, UpdateVisualLod, computes the wanted count as the ceiling of fraction times list size. It then moves the boundary up or down with `SetActive`, one object at a time. Only the objects whose state changes are touched, so a patch at a steady distance costs a comparison per frame and no `SetActive` calls. The loops skip null entries in case a copy was destroyed by something else.

I considered toggling the renderers on each copy instead of the GameObjects. A visual prefab may carry more than renderers, such as lights or particle systems. Deactivating the object hides all of it, and the file already treats the prefab as an opaque thing to instantiate. I also considered destroying and re-instantiating copies as the fraction changes. That would churn allocations every frame during a transition, while `SetActive` is cheap and reversible.

The LOD range needs a source. The definition's meshes already carry `UseLod`, `LodMin` and `LodMax` for the instanced path. A definition drawn both ways should thin out over the same distances, so BuildVisuals scans `_definition.Meshes` when the array is present. It takes the smallest `LodMin` and the largest `LodMax` among meshes that use LOD. When none does, fixed constants apply: fully shown up to 20 m from the patch edge and fully hidden from 45 m. The maximum is then forced to at least `min + 0.01`, so the range can never collapse to a single distance. Utils.LerpStep probably divides by the width of the range, and I do not want an identical pair of settings to produce a NaN fraction.

LateUpdate has to be reordered. The early exit now returns only when there are neither sets nor spawned visuals. The camera lookup and the edge distance come before the frustum test, because visual thinning should run even when `_bounds` is off screen. That way, when the player turns around, the patch already has the density its distance calls for. `_bounds` is only computed on the instanced path anyway, so the visual path must not depend on it. After the visual update, LateUpdate returns when `_sets` is null or the bounding sphere is outside the camera, exactly as before. The draw loop and the `_drawLayer` setup are unchanged.

BuildSets already destroys `_visuals` at the top of every rebuild. Destroy is deferred to the end of the frame, so the list would otherwise hold references to copies that are about to die. The rebuild will clear the list and reset the active count together with the root. The fraction, however, survives rebuilds on purpose. An erase edit from another peer goes through SyncErase and BuildSets. If the fraction were reset to -1 there, a patch seen from 40 m would snap straight to its target, which is fine. A patch mid-transition would instead jump, so keeping the current fraction continues the transition smoothly. The new copies are instantiated active and counted as active, so the next LateUpdate immediately deactivates the tail beyond the wanted count. BuildSets runs from Update and LateUpdate follows in the same frame, so the surplus copies are never rendered.

One edge case is a prefab asset that is itself inactive. Its copies start inactive, but the active count would still claim they are shown. The loops first deactivate only the tail, but any copy they later reactivate with `SetActive` becomes visible, which does not happen today. That differs from today, and that setup stays unsupported. Headless peers never generate, since their Update returns before Regenerate, so they never spawn visuals or pay for this. When a patch is destroyed, the copies go with their parent, and OnDestroy needs nothing new.

As an example, take a prefab definition with no mesh LOD, radius 3 and 300 visible instances. With the camera 10 m from the patch centre, the edge distance is 7. That is below 20, so the fraction is 1 and all 300 copies stay active, the same as today. With the camera 35.5 m from the centre, the edge distance is 32.5. Assuming LerpStep is the clamped linear step its use for the sets suggests, that gives (32.5 - 20) / 25 = 0.5. The fraction is 0.5 and ceil(0.5 × 300) = 150 copies stay active, where today all 300 do. Walking from there to within 20 m of the edge brings the fraction back to 1 over half a second.

A second example covers mesh-supplied ranges. If a definition has two meshes with ranges 15..30 and 25..60, visuals use 15..60. At an edge distance of 30 that gives a fraction of 1 - (30 - 15) / 45 ≈ 0.667. With 90 copies, ceil(60.0) gives 60 active, although floating-point rounding could push it to 61. This is consistent with the widest reach of any mesh.

The header comment and the class summary describe how clutter is drawn. They will now mention that both kinds thin out with distance, and the new fields and constants get comments in the file's style. Nothing networked changes: the ZDO keys, the erase string format and the seed and count logic are untouched. Callers that use `All`, `OverlapsCircle`, `IsInsideCircle`, `ApplyEraseCircle`, `DestroyNetworked`, the ghost counters, `RegenerateAll` and `OnTerrainChanged` see the same behaviour.

A test should pin down a few things. With a stubbed camera distance inside the near limit, every copy is active. Beyond the far limit, after enough frames, none is active. At a midpoint the active copies are exactly the first ceil(fraction × count) in generation order, and the active flags always form a prefix. An erase rebuild while far away leaves the active count matching the carried-over fraction instead of flashing all copies on. A definition with equal `LodMin` and `LodMax` on its only LOD mesh must still yield a finite fraction.

@@ -3,7 +3,9 @@
  * radius, seed, instance count and erase string in the networked ZDO. On each non-headless client
  * it calls ClutterScatter.Generate with those values, drops the points covered by erase circles,
  * and then either spawns copies of a visual prefab or draws one instanced batch set per mesh in
- * LateUpdate. Rebuilds do not run immediately: setting _regenerateAt schedules one for a later
+ * LateUpdate. Both kinds thin out with camera distance in LateUpdate: instanced sets draw a shorter
+ * prefix and spawned visuals are deactivated from the end of their list. Rebuilds do not run
+ * immediately: setting _regenerateAt schedules one for a later
  * Update, which also polls the ZDO for erase edits made by other peers. The static All list lets
  * terrain edits, placement ghosts and global regeneration reach every live patch.
  */
@@ -19,6 +21,7 @@
 /// <summary>
 /// Deterministic, networkable ground decoration generated from seed data.
 /// Clutter is drawn as instanced meshes, or as spawned visuals when the definition has one.
+/// Either way, distant clutter thins out gradually.
 /// </summary>
 internal sealed class ClutterPatch : MonoBehaviour, IPlaced
 {
@@ -50,6 +53,12 @@
     private const float RetryDelay = 2f;
     private const float TerrainChangeDelay = 1f;
     private const float SyncInterval = 0.5f;
+    /// <summary>
+    /// Distance from the patch edge over which spawned visuals thin out when no definition mesh
+    /// has its own LOD range. At 20 m or closer all are shown; from 45 m on none are.
+    /// </summary>
+    private const float VisualLodMin = 20f;
+    private const float VisualLodMax = 45f;
 
     /// <summary>
     /// Registry of live patches, added in Track and removed in OnDestroy. Static methods iterate it
@@ -89,6 +98,19 @@
     private DrawSet[] _sets;
     private BoundingSphere _bounds;
     private GameObject _visuals;
+    /// <summary>
+    /// Spawned visuals in generation order. The first _visualActive entries are active and the
+    /// rest are hidden, so thinning always keeps a prefix, as the instanced sets do.
+    /// </summary>
+    private readonly List<GameObject> _visualInstances = new();
+    private int _visualActive;
+    /// <summary>
+    /// A negative value tells LateUpdate that no fraction has been applied yet. It survives
+    /// rebuilds so an erase edit does not make distant visuals pop back in.
+    /// </summary>
+    private float _visualFraction = -1f;
+    private float _visualLodMin = VisualLodMin;
+    private float _visualLodMax = VisualLodMax;
 
     private void Awake()
     {
@@ -130,13 +152,17 @@
 
     private void LateUpdate()
     {
-        if (_sets == null) return;
+        if (_sets == null && _visualInstances.Count == 0) return;
         var camera = Utils.GetMainCamera();
-        if (camera == null || !Utils.InsideMainCamera(_bounds)) return;
-        if (_drawLayer < 0) _drawLayer = Mathf.Max(0, LayerMask.NameToLayer("InstanceRenderer"));
+        if (camera == null) return;
         // Distance from the camera to the patch edge rather than its centre. For example, 10 m to
         // the centre with a 3 m radius gives 7; inside the patch it is 0.
         float distance = Mathf.Max(0f, Utils.DistanceXZ(camera.transform.position, transform.position) - _radius);
+        // Spawned visuals are thinned even when the patch is off screen, so they already have the
+        // right density when the camera turns towards them.
+        if (_visualInstances.Count > 0) UpdateVisualLod(distance);
+        if (_sets == null || !Utils.InsideMainCamera(_bounds)) return;
+        if (_drawLayer < 0) _drawLayer = Mathf.Max(0, LayerMask.NameToLayer("InstanceRenderer"));
         foreach (var set in _sets)
         {
             var source = set.Source;
@@ -446,6 +472,9 @@
             Destroy(_visuals);
             _visuals = null;
         }
+        // Destroy is deferred, so the list drops its references now. The fraction is kept.
+        _visualInstances.Clear();
+        _visualActive = 0;
         if (_generated == null || _definition == null) return;
 
         var visible = new List<ClutterInstance>(_generated.Count);
@@ -513,6 +542,50 @@
             var visual = Instantiate(_definition.Visual, instance.Position, instance.Rotation, _visuals.transform);
             // The instance scale multiplies the prefab's own local scale rather than replacing it.
             visual.transform.localScale = _definition.Visual.transform.localScale * instance.Scale;
+            _visualInstances.Add(visual);
+        }
+        // Copies start active. The next LateUpdate hides the tail beyond the current fraction,
+        // before anything is rendered.
+        _visualActive = _visualInstances.Count;
+
+        // Visuals follow the widest LOD range of the definition meshes that use one, so a
+        // definition drawn both ways thins out over the same distances. Without one the fixed
+        // range applies.
+        _visualLodMin = VisualLodMin;
+        _visualLodMax = VisualLodMax;
+        bool found = false;
+        var meshes = _definition.Meshes;
+        if (meshes != null)
+        {
+            foreach (var mesh in meshes)
+            {
+                if (!mesh.UseLod) continue;
+                _visualLodMin = found ? Mathf.Min(_visualLodMin, mesh.LodMin) : mesh.LodMin;
+                _visualLodMax = found ? Mathf.Max(_visualLodMax, mesh.LodMax) : mesh.LodMax;
+                found = true;
+            }
+        }
+        // Keeps the range from collapsing to a single distance.
+        _visualLodMax = Mathf.Max(_visualLodMax, _visualLodMin + 0.01f);
+    }
+
+    private void UpdateVisualLod(float distance)
+    {
+        float target = 1f - Utils.LerpStep(_visualLodMin, _visualLodMax, distance);
+        // Same pacing as the instanced sets: snap on first use, then at most 1 per second.
+        _visualFraction = _visualFraction < 0f ? target : Mathf.MoveTowards(_visualFraction, target, Time.deltaTime);
+        // With 300 visuals and a fraction of 0.5, the first 150 stay active.
+        int wanted = Mathf.Clamp(Mathf.CeilToInt(_visualFraction * _visualInstances.Count), 0, _visualInstances.Count);
+        // Only the boundary between shown and hidden moves, so a steady distance touches nothing.
+        while (_visualActive < wanted)
+        {
+            var visual = _visualInstances[_visualActive++];
+            if (visual != null) visual.SetActive(true);
+        }
+        while (_visualActive > wanted)
+        {
+            var visual = _visualInstances[--_visualActive];
+            if (visual != null) visual.SetActive(false);
         }
     }
 
